A ranking entry carries raw win and loss counts and past ranks, but nothing that says what they amount to. Anyone who wants games played, a win rate or places gained has to work it out from unsigned integers, where a division truncates and a fall in rank wraps to a huge number. The entry should answer these itself: games and win rate for normal, tourney and combined play, for the account and for the character, plus movement since the previous rank and last season. No games, or no rank to compare, should give zero, and a missing earlier rank should be recognisable. Existing members stay as they are.

The entry stores PrevRank_, LastSeasonRank_ and four pairs of win and loss counts, and each property simply returns its field. That is fine as storage, but a ranking row is normally read for what the numbers mean: how many games, what share was won, whether the player is climbing. None of that can be asked of the entry today, so each reader has to derive it.

Deriving it is easy to get wrong because the fields are uint. With NormalWin at 7 and NormalLose at 3, the obvious NormalWin / (NormalWin + NormalLose) is an integer division and gives 0 rather than 0.7. With both at 0 the same expression throws DivideByZeroException, and a reader who switches to floating point gets NaN in its place.

Rank movement has a worse trap. If PrevRank is 5 and Rank is 12, PrevRank - Rank in uint arithmetic wraps, in C#'s default unchecked context, to 4294967289. The same subtraction with 12 and 5 gives a sensible 7, so the mistake shows up only for players who dropped. The new RankChange gives -7 in the first case and 7 in the second, because the subtraction happens in long.

I want the derived figures to be properties on the entry, next to the fields they come from. The alternative is to store them in fields of their own, filled when the values are copied. The header comment says fields may also be written directly, though, and stored figures would go stale after such a write. Computing on read avoids that: the figures always match the counts, and CopyValue needs no additional assignments. The cost is an addition and a division per read, which hardly matters.

The sign of the movement needs a deliberate choice. A lower rank number is presumably the better place, so I subtract the current rank from the earlier one: positive means places gained. The comment on the property says so, since the opposite convention is just as easy to assume.

Zero ranks need care. An entry that has not been filled in has zero in these fields, and I take zero to mean that no rank is held, which is probably also how the ranking data marks it; that still has to be checked against the source of the data. Without a rule, a player with PrevRank 0 and Rank 40 would appear to have fallen 40 places. PlacesGained returns 0 when either side is zero. That alone would make a newcomer look the same as somebody who held their place, so HasPrevRank and HasLastSeasonRank let a reader tell the two apart.

For the counts, zero games gives a win rate of 0. A sentinel such as -1 would push another check onto every reader, and the games property already shows whether the rate rests on anything. The rate runs from 0 to 1 rather than 0 to 100, leaving rounding and percent signs to whoever displays it.

Combined figures have to come from summed counts, not averaged rates. Take 30 wins and 10 losses in normal play and 1 win and 4 losses in tourneys. The separate rates are 0.75 and 0.2, whose mean is 0.475, but the player won 31 of 45 games, roughly 0.689. TotalWin and TotalLose hold the sums, and TotalWinRate works from those. The character counts get the same treatment, because they have the same normal and tourney split.

Widths matter a little too. Two uint counts can add up to more than a uint holds, so the sums are ulong, with one operand widened before the addition rather than after it. Even all four counts at their maximum fit easily. The division is done in double and only the result is narrowed to float, which is plenty for a ratio that ends up on screen.

The arithmetic lives in two private static helpers, WinRate and PlacesGained. Six rates and two movements share the same rules for zero, and writing the conditions out in each getter would invite them to drift apart. Being static, the helpers depend only on their arguments.

Nothing existing changes: the current fields and properties keep their names, types and values, and the new members are getters only, so Unity's field serialization has nothing new to store. IRankValue is declared elsewhere and does not gain these members, so code holding an entry through the interface needs the concrete type to read them. Extending the interface would oblige every other implementer to follow, which is a separate decision. The header comment should mention that these figures are computed, so that nobody later tries to copy them.

Tests should pin 7 and 3 giving 10 games and a rate of 0.7 within a small tolerance, no games giving 0 rather than NaN, and the 31 of 45 case for the combined rate. For movement they should cover a climb, a drop, an unchanged rank, and a zero on either side, with HasPrevRank separating the newcomer from the unchanged player. One case with both counts at uint.MaxValue would guard the widening, and one that writes a count directly and reads the rate again would guard the choice to compute on read.

@@ -3,7 +3,8 @@
  * both overall and per character, a weapon index and six skill slots. Fields are either written
  * directly or filled from another IRankValue through CopyValue, and the properties expose them
  * read-only. Create attaches a new instance whose skill arrays already hold six zeroed entries
- * each.
+ * each. Games played, win rates and rank movement are worked out from the fields on every read, so
+ * they always agree with the stored numbers and CopyValue has nothing to carry over for them.
  */
 using ElsaTec.CSValueList;
 
@@ -27,14 +28,41 @@
     public uint PrevRank { get { return PrevRank_; } }
     public uint LastSeasonRank_;
     public uint LastSeasonRank { get { return LastSeasonRank_; } }
+    /// <summary>
+    /// A stored rank of zero means that no rank was held. These tell an entry that has nothing to
+    /// compare with from one that kept its place, since both show a change of zero.
+    /// </summary>
+    public bool HasPrevRank { get { return PrevRank_ != 0; } }
+    public bool HasLastSeasonRank { get { return LastSeasonRank_ != 0; } }
+    /// <summary>
+    /// Places gained since the previous rank and since last season: positive after a climb,
+    /// negative after a drop.
+    /// </summary>
+    public long RankChange { get { return PlacesGained(PrevRank_, Rank_); } }
+    public long SeasonRankChange { get { return PlacesGained(LastSeasonRank_, Rank_); } }
     public uint NormalWin_;
     public uint NormalWin { get { return NormalWin_; } }
     public uint NormalLose_;
     public uint NormalLose { get { return NormalLose_; } }
+    /// <summary>
+    /// Every win rate in this class runs from 0 to 1 and is 0 while no game has been played.
+    /// </summary>
+    public ulong NormalGames { get { return (ulong)NormalWin_ + NormalLose_; } }
+    public float NormalWinRate { get { return WinRate(NormalWin_, NormalLose_); } }
     public uint TourneyWin_;
     public uint TourneyWin { get { return TourneyWin_; } }
     public uint TourneyLose_;
     public uint TourneyLose { get { return TourneyLose_; } }
+    public ulong TourneyGames { get { return (ulong)TourneyWin_ + TourneyLose_; } }
+    public float TourneyWinRate { get { return WinRate(TourneyWin_, TourneyLose_); } }
+    /// <summary>
+    /// Normal and tourney play together. The rate comes from the summed counts, so each game
+    /// weighs the same whichever kind it was.
+    /// </summary>
+    public ulong TotalWin { get { return (ulong)NormalWin_ + TourneyWin_; } }
+    public ulong TotalLose { get { return (ulong)NormalLose_ + TourneyLose_; } }
+    public ulong TotalGames { get { return TotalWin + TotalLose; } }
+    public float TotalWinRate { get { return WinRate(TotalWin, TotalLose); } }
     public uint MaxWinning_;
     public uint MaxWinning { get { return MaxWinning_; } }
     public uint CharacterIndex_;
@@ -53,10 +81,21 @@
     public uint CharNormalWin { get { return CharNormalWin_; } }
     public uint CharNormalLose_;
     public uint CharNormalLose { get { return CharNormalLose_; } }
+    public ulong CharNormalGames { get { return (ulong)CharNormalWin_ + CharNormalLose_; } }
+    public float CharNormalWinRate { get { return WinRate(CharNormalWin_, CharNormalLose_); } }
     public uint CharTourneyWin_;
     public uint CharTourneyWin { get { return CharTourneyWin_; } }
     public uint CharTourneyLose_;
     public uint CharTourneyLose { get { return CharTourneyLose_; } }
+    public ulong CharTourneyGames { get { return (ulong)CharTourneyWin_ + CharTourneyLose_; } }
+    public float CharTourneyWinRate { get { return WinRate(CharTourneyWin_, CharTourneyLose_); } }
+    /// <summary>
+    /// Normal and tourney play together for the character, summed like the account totals.
+    /// </summary>
+    public ulong CharTotalWin { get { return (ulong)CharNormalWin_ + CharTourneyWin_; } }
+    public ulong CharTotalLose { get { return (ulong)CharNormalLose_ + CharTourneyLose_; } }
+    public ulong CharTotalGames { get { return CharTotalWin + CharTotalLose; } }
+    public float CharTotalWinRate { get { return WinRate(CharTotalWin, CharTotalLose); } }
     public uint UserCustomNation_;
     public uint UserCustomNation { get { return UserCustomNation_; } }
 
@@ -106,4 +145,30 @@
         CharTourneyLose_ = tempGetValue.CharTourneyLose;
         UserCustomNation_ = tempGetValue.UserCustomNation;
     }
+
+    /// <summary>
+    /// Share of games won, from 0 to 1. Without any games the result is 0 instead of NaN.
+    /// </summary>
+    private static float WinRate(ulong win, ulong lose)
+    {
+        ulong games = win + lose;
+        if (games == 0)
+        {
+            return 0f;
+        }
+        return (float)((double)win / games);
+    }
+
+    /// <summary>
+    /// Difference between two ranks, where a lower number is the better place. The subtraction is
+    /// done in long because a drop would wrap around in uint. Zero if either rank is missing.
+    /// </summary>
+    private static long PlacesGained(uint earlierRank, uint currentRank)
+    {
+        if (earlierRank == 0 || currentRank == 0)
+        {
+            return 0;
+        }
+        return (long)earlierRank - currentRank;
+    }
 }
